The secure client access task is a single shared instance, yet it keeps the framework, site and transaction of the current wizard run on itself. If it is activated again while a wizard is open, a commit from the first wizard can go to the wrong site, and the first site's uncommitted edits are never rolled back. Uncommitted edits also stay in place when the wizard fails with an exception. Each run should commit, save and roll back only what it was opened on, and the rollback should happen however the wizard ends. Normal use should behave as it does today.

The task is a singleton, and six site and group types all register the same `Instance`. Even so, `Activate` stores everything about the current run in instance fields: `m_framework`, `m_site` and `m_configTransaction`. The comment above that code says it presumes the instance is not shared. The private constructor and the static `m_instance` contradict that directly. So the fields are effectively global variables, and the code is only correct while one run finishes completely before the next one begins.

That assumption mostly holds because `ShowDialog` is modal, but a modal dialog still pumps messages, and `Activate` stays on the stack all the while. During that time `Commit` asks the framework to execute another task, the view launcher, and the route picture in the secure access view can itself ask the framework to execute this one. I have no proof that the console lets a second activation through while a wizard is open. What I can say is that nothing in `Activate` prevents it, and the consequence would be a configuration saved to the wrong place, so I don't want correctness to depend on it.

Take two sites, Alpha and Beta. A wizard is open on Alpha when the task is activated for Beta. The second call overwrites all three fields. If Alpha's wizard now commits, the present `Commit` reads `m_configTransaction`, which is Beta's, commits that, calls `ApplyChanges` on Beta and takes a new checkpoint on Beta. The user's edits to Alpha sit in the transaction Alpha's wizard was given, and nobody commits it, while Alpha's wizard receives the result of Beta's commit. When both calls unwind, each one rolls back whatever the field holds, so Beta is rolled back twice and Alpha not at all.

There is a milder variant that needs no second wizard. `ConvertToSingleSite` writes straight into `m_site` through its `out` argument, so an activation whose selection does not resolve to one site returns `null` but has already replaced the site. An Alpha wizard still open at that point would commit Alpha's transaction and then call `ApplyChanges` on whatever was written there, which is probably null.

The second weakness is the exit path. `Rollback` sits after `ShowDialog` as an ordinary statement. If the wizard's constructor, the help registration or the dialog throws, `Rollback` never runs, and the edits made since the last checkpoint stay in the transaction over the site's configuration. The old comment also claims that the other members are cleared by the call to `Rollback`. They are not: `Rollback` is called on the transaction and no field is ever reset, so the singleton keeps the last site and framework alive until the next activation.

The fix that follows from this is to stop having shared state at all. The site and the transaction become locals of `Activate`, the framework is already a parameter, and the commit callback handed to the wizard is a lambda that captures those three and passes them to `Commit`. Each wizard then holds a callback bound to its own run. With Alpha and Beta again, Alpha's callback commits Alpha's transaction, saves Alpha and takes the checkpoint on Alpha, whatever has been activated since, and each `Activate` rolls back its own transaction once.

I considered two alternatives. One is a busy flag that refuses a second activation while a wizard is open. That would keep the fields, but it would make the task silently do nothing in some situations, and the flag itself would need resetting on every exit. The other is a small nested class holding the three values, with `Commit` as its method. That works, but it is a whole type whose only job is what a closure already does. Since `Commit` needs exactly three values and there is a single place that builds the delegate, passing them in is shorter and easier to read.

I also make `Commit` static. It has no instance state left to use, and the keyword stops someone from quietly reintroducing a field and reading it there. The null check on the transaction goes away too. It guarded against a `Commit` with no active transaction, but the only caller is the delegate built after the transaction exists, and now that transaction is captured directly, so the branch can never be taken. The doubled wording around it, where the result stays false but the view is still relaunched, goes with it.

For the exit path, the work from constructing the wizard through `ShowDialog` goes inside a `try`, with `Rollback` in the `finally`. I start the `try` after `CreateCheckpoint`, because before that there is no state to return to. If `ShowDialog` throws, the present lines leave the transaction as it was at that moment; the new lines roll it back once and then let the same exception continue to the caller. I don't catch anything, since the task has no basis for deciding that a failed wizard is fine.

What I deliberately leave alone is the order inside `Commit`: commit the transaction, apply the changes to the site, take a new checkpoint, relaunch the view, return the result. In particular the site is still saved when the transaction's `Commit` returns false. That looks questionable at first sight, but a false result may simply mean there was nothing to commit, and changing it would need a look at the transaction class. Committing several times from one wizard keeps working, because every call reuses the captured transaction and the checkpoint is renewed each time.

For callers nothing changes in shape. `Instance` and the signature of `Activate` are untouched, `Activate` still returns `null` in every case, and the types that add the task to their `Tasks` compile as before. The one difference they could notice is that after a failing wizard the pending edits are gone. The comments need care: the class summary should say why there are no per-run fields, and the presumption about an unshared instance has to be replaced, along with the remark about `DiscoverCmoTree`, which these methods never call.

Testing is awkward because `Activate` constructs the wizard itself, so a full test needs a real dialog. A cheap check is that the class declares no instance fields of its own, which pins the property everything else rests on. By hand I would check that committing twice and then cancelling keeps both commits and drops only later edits, that cancelling straight away changes nothing, and, if the console allows it, that activating the task for a second site leaves the first wizard saving to its own site.

@@ -20,14 +20,11 @@
 {
     /// <summary>
     /// Singleton task that runs the secure client access wizard over a transaction on one site's
-    /// configuration.
+    /// configuration. The one instance is shared by every site and group type that lists the task, so
+    /// it keeps no state about a run: that lives in Activate and is handed to Commit.
     /// </summary>
     public class SecureAccessEditPropertiesTask : AbstractSettingsTask
     {
-        private ICmiFramework2 m_framework = null;
-        private IConfigurableCmo m_site = null;
-        private ITransaction<IConfiguration> m_configTransaction = null;
-
         private static SecureAccessEditPropertiesTask m_instance =
             new SecureAccessEditPropertiesTask();
 
@@ -46,30 +43,37 @@
             object context, ICmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework2 framework)
         {
             // The parameters "context" and "path" do not change until the next run of Discovery, so we
-            // cannot be sure about their values. These parameters are irrelevant to this class so, we presume
-            // that the task instance is not shared and use our object for the members m_framework and m_site.
-            // The other members are set within the task and cleared by the call to Rollback.
+            // cannot be sure about their values. They are irrelevant to this class and are not used.
+            // The task can be activated again while a wizard is still open, so the site and the
+            // transaction of this run are locals and never members of the shared instance.
 
-            m_framework = framework;	// we need this to call DiscoverCmoTree
+            IConfigurableCmo site;
             IConfiguration config;
             // If the selection does not resolve to one site, no wizard is shown.
-            if (!ConvertToSingleSite(theObjects, out m_site, out config))
+            if (!ConvertToSingleSite(theObjects, out site, out config))
                 return null;
 
-            // !!! Getting ugly, now.
-            m_configTransaction = new Transaction<IConfiguration>(config);
+            ITransaction<IConfiguration> configTransaction = new Transaction<IConfiguration>(config);
             // The checkpoint is the state that Rollback returns to when the wizard closes.
-            m_configTransaction.CreateCheckpoint();
+            configTransaction.CreateCheckpoint();
 
-            SecureClientAccessWizard settings = 
-                new SecureClientAccessWizard(m_site.Name, m_configTransaction, new PropertyDialog.CommitDelegate(Commit));
-            HelpExtender<HelpTopic>.RegisterActiveForm(settings, framework);
-            // Modal; Commit can run several times before this returns.
-            settings.ShowDialog();
-
-            // Discards only edits made since the last checkpoint; anything committed has already
-            // been saved by Commit.
-            m_configTransaction.Rollback();
+            try
+            {
+                // The delegate is bound to this run, so the wizard can only commit what it was opened on.
+                SecureClientAccessWizard settings = new SecureClientAccessWizard(
+                    site.Name,
+                    configTransaction,
+                    new PropertyDialog.CommitDelegate(() => Commit(framework, site, configTransaction)));
+                HelpExtender<HelpTopic>.RegisterActiveForm(settings, framework);
+                // Modal; Commit can run several times before this returns.
+                settings.ShowDialog();
+            }
+            finally
+            {
+                // Discards only edits made since the last checkpoint; anything committed has already
+                // been saved by Commit. This also runs when the wizard fails with an exception.
+                configTransaction.Rollback();
+            }
 
             return null;
         }
@@ -82,25 +86,21 @@
 
         #region Private Methods
         /// <summary>
-        /// Commits the changes to the configuration and saves the site
+        /// Commits the changes to the configuration and saves the site. Static, with everything passed
+        /// in, so that it acts only on the run whose wizard asked for the commit.
         /// </summary>
-        private bool Commit()
+        private static bool Commit(
+            ICmiFramework2 framework, IConfigurableCmo site, ITransaction<IConfiguration> configTransaction)
         {
-            bool result = false;
+            bool result = configTransaction.Commit();
 
-            // With no active transaction the result stays false, but the view is still relaunched.
-            if (m_configTransaction != null)
-            {
-                result = m_configTransaction.Commit();
-
-                m_site.ApplyChanges();
-                // A fresh checkpoint makes the saved state the new baseline for a later commit or
-                // for the final Rollback.
-                m_configTransaction.CreateCheckpoint(); // to support multiple commits
-            }
+            site.ApplyChanges();
+            // A fresh checkpoint makes the saved state the new baseline for a later commit or
+            // for the final Rollback.
+            configTransaction.CreateCheckpoint(); // to support multiple commits
 
             // UI management
-            m_framework.ExecuteICmiTask(SecureAccessViewLauncher.Instance);
+            framework.ExecuteICmiTask(SecureAccessViewLauncher.Instance);
 
             return result;
         }
